Copper bodies, their shapes and regions, poly-arc segments and counter-hole params can only be read by count and index. Every caller writes the same loop by hand, and a loop that asks for the count in its condition pays an extra COM call per element. Picking only the holes, or only the other regions, of a copper shape takes a further flag check each time.

Let managed callers walk these with foreach, with the hole or non-hole regions selectable, the count read once per walk and elements fetched on demand. The COM contract must stay exactly as it is.

The interfaces here give access to their contents through pairs of members: a count and a getter that takes an int index. A copper body has GetState_ShapeCount and GetState_Shape, a body list has GetCount and GetCopperBody, a shape has GetState_RegionCount and GetState_Region, and the counter-hole params list has GetParams and GetCount. That suits a native boundary but is clumsy in C#, where a caller wants a foreach or a LINQ query and has to build the loop first.

The need is real in the program. The board exporter walks a body list with a for loop whose condition is i < bodyList.GetCount() and whose body yields bodyList.GetCopperBody(i). That is a private version of what every user of these pairs needs, and it asks for the count again before each step. The comment on GetCopperBody says that walking the list costs GetCount plus one call per body, which holds only if the loop stores the count first.

Take a list of three bodies. The loop in that style calls GetCount four times, for i equal to 0, 1, 2 and 3, and GetCopperBody three times, which makes seven crossings of the COM boundary. With EnumerateCopperBodies the count goes into a local once and the bodies at 0, 1 and 2 follow, so the same walk takes four crossings and returns the same bodies in the same order. For an empty list it makes one call, to GetCount, and yields nothing.

The constraint that decides the design is the vtable. These are IUnknown-based COM interfaces, and the runtime binds each member to a slot by its position in the declaration. I therefore do not want anything new inside an interface body. A member with a default body looks tempting, but it would still be declared on the interface, and I do not want to rest the slot layout on how interop treats it. Deriving the lists from IEnumerable is worse, because native objects would have to answer for a contract they probably know nothing about.

Extension methods avoid all of that. They are static managed code, they occupy no slot, and they reach the native object only through members that already exist. I put them in one public static class, PCB_IndexedEnumeration, in the RT_PCB namespace, so code that already imports the namespace for the interfaces gets them as well. An instance method always wins over an extension method, so no existing call can change its meaning. The names all start with Enumerate and probably clash with nothing, though a search of the other projects for extensions of the same name is still worth doing.

The sequences are lazy iterators rather than filled arrays. Interface-typed results come back as runtime callable wrappers, and a caller that looks for one particular body should not pay for wrappers beyond the one it stops at. Laziness has two consequences that I accept. A failing HRESULT surfaces while the caller is iterating, not at the moment it calls the Enumerate method, and a second foreach over the same sequence reads the count and the elements again.

Reading the count once also needs a rule about mutation, since the params list has Delete and Clear. Suppose a list holds three params objects and the caller deletes index 0 after receiving the first element. The walk then asks for index 1, which is by then probably the former third object, and afterwards for index 2, which is past the end and probably fails natively. A loop that checks the count again would end quietly after skipping one object, which is hardly better. I state in the class comment that a list must not shrink during a walk; a caller that wants to delete can copy the sequence with ToList first.

Regions deserve slightly more than a plain walk. GetState_IsHole takes the same index as GetState_Region, so a sequence of bare regions would lose the one fact that tells the two kinds apart. EnumerateRegions therefore takes a bool and yields only the regions whose flag equals it. It asks for the flag before it fetches the region, so an unwanted region costs one cheap call and no wrapper.

As an example, take a shape with three regions whose hole flags are false, true and true. Today a caller has to loop over all three and test GetState_IsHole itself. With the helper, passing true yields the regions at indices 1 and 2 and passing false yields the region at index 0. In both cases the flag is read three times and the count once.

For poly arcs the data has two levels, contours and then segments per contour. I give EnumerateSegments the contour index and leave the outer loop over ContoursCount to the caller, because a flattened sequence would hide where one contour ends and the next begins. The contour index goes to SegmentsCount and GetSegment unchanged, so a bad index is still judged by the native side. I do not extend this to polygon vertices: IPCB_GM_Poly derives from IPCB_CopperPolygon and redeclares its members, so a helper typed on the base interface would call through the base rather than through the redeclared slots.

Besides the class itself, System.Collections.Generic has to be imported for IEnumerable. The comments beside the index getters should point to the matching helper, since that is where someone about to write the loop is looking. The header describes the file purely as COM interface declarations, so it needs a sentence about the managed class as well. No signature, Guid or attribute on any interface has to move.

A test can use a small managed fake of each interface that records its calls, with no native object involved. It should pin down that three bodies come back in index order with a single GetCount, that an empty list yields nothing, and that taking only the first element never asks for index 1. For regions, the flags false, true, true should give the index sets above for both arguments, with GetState_Region never called for a rejected index. For segments, it is enough to check that the contour index reaches both native members.

@@ -7,9 +7,11 @@
  * return an HRESULT, passes the managed return value back through a hidden trailing out parameter,
  * and turns a failing HRESULT into an exception. Interface-typed results come back as runtime
  * callable wrappers, so one call can lead on to the net, board, shape or params objects declared
- * here.
+ * here. The static class at the end of the file is plain managed code: it enumerates some of the
+ * count and index pairs through the existing members and adds nothing to any vtable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -320,7 +322,8 @@
         public int GetState_ShapeCount();
         /// <summary>
         /// Each call returns a new wrapper around the native shape. Reading all shapes means one
-        /// call per index, after reading the count.
+        /// call per index, after reading the count. EnumerateShapes does that walk for managed
+        /// callers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]public IPCB_CopperBodyShape GetState_Shape(  int argIndex);
         // Export to propriatary data format
@@ -340,7 +343,8 @@
         public int GetCount();
         /// <summary>
         /// Like GetState_Shape, this returns one wrapped interface pointer per call, so walking the
-        /// list costs GetCount plus one call per body.
+        /// list costs GetCount plus one call per body, provided the count is read only once, as
+        /// EnumerateCopperBodies does.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]public IPCB_CopperBody GetCopperBody(  int argI);
 
@@ -359,6 +363,7 @@
         // Get state of region
         [return: MarshalAs(UnmanagedType.Interface)]public IPCB_RegionShape2 GetState_Region(  int argIndex );
         // Check is corresponding regions define a hole
+        // (EnumerateRegions selects regions by this flag)
         [return: MarshalAs(UnmanagedType.I1)]public bool GetState_IsHole(  int argIndex );
         // Get binary encoded data for the RegionShape2
         [return: MarshalAs(UnmanagedType.BStr)]public string GetState_RegionData(  int argIndex );
@@ -372,6 +377,7 @@
     /// <summary>
     /// Data is read one value per call: contour count, then segment count per contour, then each
     /// TPolyArcSegment struct, whose layout must match the native one field for field.
+    /// EnumerateSegments walks the segments of one contour.
     /// </summary>
     [Guid("8F8DB32A-341B-4029-AD03-198156C78C80"),ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_CopperPolyArc
@@ -538,7 +544,7 @@
         public void Clear();
         /// <summary>
         /// One wrapped params object comes back per call. GetCount gives the bound for a loop over
-        /// them.
+        /// them, and EnumerateParams wraps that loop.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]public IPCB_CounterHoleParams GetParams(  int argIndex);
         public int GetCount();
@@ -559,4 +565,59 @@
         // Copy
         [return: MarshalAs(UnmanagedType.Interface)]public IPCB_CounterHoleParamsList Replicate();
     };
+
+    /// <summary>
+    /// Managed enumeration over count and index pairs of the interfaces above. These are extension
+    /// methods, not interface members, so they take no vtable slot and need nothing from the native
+    /// side. Every sequence is lazy: the count is read once, when the walk starts, and each element
+    /// is fetched by its own COM call when the caller asks for it. A list must therefore not shrink
+    /// while it is being walked.
+    /// </summary>
+    public static class PCB_IndexedEnumeration
+    {
+        public static IEnumerable<IPCB_CopperBody> EnumerateCopperBodies( this IPCB_CopperBodyList argList)
+        {
+            int count = argList.GetCount();
+            for (int i = 0; i < count; i++)
+                yield return argList.GetCopperBody(i);
+        }
+
+        public static IEnumerable<IPCB_CopperBodyShape> EnumerateShapes( this IPCB_CopperBody argBody)
+        {
+            int count = argBody.GetState_ShapeCount();
+            for (int i = 0; i < count; i++)
+                yield return argBody.GetState_Shape(i);
+        }
+
+        /// <summary>
+        /// Yields only the holes when argHoles is true, and only the other regions when it is false.
+        /// The flag is read first, so a region that is not wanted is never fetched.
+        /// </summary>
+        public static IEnumerable<IPCB_RegionShape2> EnumerateRegions( this IPCB_CopperBodyShape argShape, bool argHoles)
+        {
+            int count = argShape.GetState_RegionCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (argShape.GetState_IsHole(i) == argHoles)
+                    yield return argShape.GetState_Region(i);
+            }
+        }
+
+        /// <summary>
+        /// Covers a single contour. ContoursCount gives the bound for argContourIdx.
+        /// </summary>
+        public static IEnumerable<RT_PCB.TPolyArcSegment> EnumerateSegments( this IPCB_CopperPolyArc argPolyArc, int argContourIdx)
+        {
+            int count = argPolyArc.SegmentsCount(argContourIdx);
+            for (int i = 0; i < count; i++)
+                yield return argPolyArc.GetSegment(argContourIdx, i);
+        }
+
+        public static IEnumerable<IPCB_CounterHoleParams> EnumerateParams( this IPCB_CounterHoleParamsList argList)
+        {
+            int count = argList.GetCount();
+            for (int i = 0; i < count; i++)
+                yield return argList.GetParams(i);
+        }
+    }
 }
